The export job types repeat the same string text over and over. All eighteen label keys on ExportJobModel spell out the same leading text, so the part that sets one key apart is buried, and a typo in the common part of a single key is easy to miss. The serialized name for the entry limit is also typed separately in ExportJobParameters and ExportJobRequest, although both are meant to use the same name. Each shared piece of text should be stated once. Every label key and every serialized name must come out exactly as it does today.

ExportJobModel carries eighteen LocalizationKey attributes, and each argument is a full literal that starts with str_lbl_job_property_. Only the ending differs: number, status, type, name, and so on down to destination_status. That start is twenty-one characters long, longer than any of the endings, so the eye has to travel past the same text every time to reach the part that matters. The literals also give no sign that the start is a convention rather than a coincidence. If someone adds a property and mistypes the common part, the compiler accepts it, and the mistake probably shows up only as a missing or raw label in an export.

The two contract types have a smaller version of the same problem. ExportJobParameters and ExportJobRequest both declare MaxEntries with a DataMember whose Name is the literal maxEntries. The comment at the top of the file calls it a shared name, yet nothing in the code ties the two together. One could be altered without the other, and both would still compile.

For the labels I want one private constant inside ExportJobModel that holds the common start, with each attribute concatenating its own ending. An attribute argument has to be a compile-time constant, and joining a const string to a literal with the plus operator still is one. The compiler folds the result, so the attribute receives one finished string just as it does now. Attributes on a class's members can also refer to that class's private constants, so the prefix does not need to be exposed to anyone.

Taking JobNumber as an example, the present argument is the literal str_lbl_job_property_number. Afterwards it is the prefix str_lbl_job_property_ followed by number, which gives str_lbl_job_property_number again. NumberOfCompletedCopies works the same way: the prefix plus completed_copies yields str_lbl_job_property_completed_copies. The trailing underscore belongs to the prefix, so no ending starts with one. That is the detail most likely to go wrong, because a doubled or missing underscore would produce a valid constant that is simply the wrong key.

I considered deriving the endings from the property names, which would remove even more text, but the names do not line up with the keys. JobNumber maps to number, PortNumber to port, NumberOfCompletedCopies to completed_copies, and Username to username with no underscore. Any rule would need exceptions, and turning a Pascal-case name into an underscored one is not something a constant expression can do anyway. A dedicated attribute that adds the prefix itself is another route, but it would change the attribute type that the export code probably looks up by reflection. Explicit endings next to an unchanged LocalizationKey attribute are the safer choice.

There is a real cost: searching the code for a complete key such as str_lbl_job_property_status no longer lands on the attribute. I accept that here because all the keys live in one class, the prefix is declared at its top with a short comment, and a search for the prefix leads straight there. The endings stay readable literals, so finding the right property from that point takes a moment. Spreading the prefix across several files would tip the balance the other way, which is another reason to keep it private.

For the entry limit, the obvious object-oriented move is to let ExportJobParameters inherit from ExportJobRequest so that MaxEntries is declared once. I am not taking it. It would make one contract a subtype of the other only to save a property, and it could alter the order in which some serializers write the members, since inherited members are not always placed where declared ones are. What is duplicated in a harmful way is the name, not the property. So I share only the name, through a small internal static class with one constant, and leave both contracts as independent types with their own MaxEntries.

With that in place, an ExportJobParameters holding MaxEntries 500 and UserLanguage en still serializes its limit as maxEntries with the value 500 and its language as userLanguage, and an ExportJobRequest holding 500 still uses maxEntries alone. The userLanguage literal occurs on one type only, so I leave it as it is; a constant for it would be ceremony without any duplication to remove. The constant sits outside both contract types, which keeps their own member lists exactly as they are.

Nothing changes for the code that uses these types. The exporters refer to model properties through nameof, for instance ExportJobModel.PrintedPages and ExportJobModel.DestinationAddress, and every property keeps its name, type and position. A private constant is a field, not a property, so code that walks the model's properties does not meet it. The opening file comment does need attention, because it describes the contract types as the other two types, and that count stops being right once a third one exists.

A test should compare against full literals, never against the new constants, or it would agree with any mistake in them. One case can read the constructor argument of the LocalizationKey attribute on each of the eighteen properties by reflection and match it to a written-out table of expected keys. A second can serialize one instance of each contract type and check for maxEntries on both, and for userLanguage on ExportJobParameters only. Together these pin down the two things that must not move: the keys used for labels and the names used in serialized data.

@@ -1,8 +1,9 @@
 /*
  * Declares data-only types with no behaviour. ExportJobModel pairs each of its properties with its
- * own LocalizationKey string. The other two types are DataContract types that hold an entry limit,
- * serialized under the shared name "maxEntries". ExportJobParameters also carries a user language,
- * while ExportJobRequest carries the limit alone.
+ * own LocalizationKey string, built from one common prefix. Two more types are DataContract types
+ * that hold an entry limit, serialized under the shared name "maxEntries". ExportJobParameters also
+ * carries a user language, while ExportJobRequest carries the limit alone. ExportJobMemberNames
+ * states that shared name once for both of them.
  */
 using System.Runtime.Serialization;
 using VELRITIX.Utility.DomainModel.Jobs.Enum;
@@ -17,31 +18,36 @@
     /// </summary>
     public class ExportJobModel
     {
-        [LocalizationKey("str_lbl_job_property_number")]
+        /// <summary>
+        /// Common start of every label key in this class. Each attribute adds only its own ending.
+        /// </summary>
+        private const string LabelKeyPrefix = "str_lbl_job_property_";
+
+        [LocalizationKey(LabelKeyPrefix + "number")]
         public int JobNumber { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_status")]
+        [LocalizationKey(LabelKeyPrefix + "status")]
         public JobStatusType Status { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_type")]
+        [LocalizationKey(LabelKeyPrefix + "type")]
         public JobKindType JobType { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_name")]
+        [LocalizationKey(LabelKeyPrefix + "name")]
         public string JobName { get; set; }
         
-        [LocalizationKey("str_lbl_job_property_username")]
+        [LocalizationKey(LabelKeyPrefix + "username")]
         public string Username { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_account_name")]
+        [LocalizationKey(LabelKeyPrefix + "account_name")]
         public string AccountName { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_start_time")]
+        [LocalizationKey(LabelKeyPrefix + "start_time")]
         public string StartTime { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_end_time")]
+        [LocalizationKey(LabelKeyPrefix + "end_time")]
         public string EndTime { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_original_pages")]
+        [LocalizationKey(LabelKeyPrefix + "original_pages")]
         public int OriginalPages { get; set; }
 
         /// <summary>
@@ -49,31 +55,31 @@
         /// a value that is absent, distinct from a count of 0. OriginalPages and JobNumber cannot
         /// be null and default to 0.
         /// </summary>
-        [LocalizationKey("str_lbl_job_property_printed_pages")]
+        [LocalizationKey(LabelKeyPrefix + "printed_pages")]
         public int? PrintedPages { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_sender_information")]
+        [LocalizationKey(LabelKeyPrefix + "sender_information")]
         public string SenderInformation { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_color_mode")]
+        [LocalizationKey(LabelKeyPrefix + "color_mode")]
         public ColorMode ColorMode { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_copies")]
+        [LocalizationKey(LabelKeyPrefix + "copies")]
         public int? Copies { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_completed_copies")]
+        [LocalizationKey(LabelKeyPrefix + "completed_copies")]
         public int? NumberOfCompletedCopies { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_destination_type")]
+        [LocalizationKey(LabelKeyPrefix + "destination_type")]
         public AddressType DestinationType { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_destination_address")]
+        [LocalizationKey(LabelKeyPrefix + "destination_address")]
         public string DestinationAddress { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_port")]
+        [LocalizationKey(LabelKeyPrefix + "port")]
         public int? PortNumber { get; set; }
 
-        [LocalizationKey("str_lbl_job_property_destination_status")]
+        [LocalizationKey(LabelKeyPrefix + "destination_status")]
         public JobDestinationStatus DestinationStatus { get; set; }
     }
 	
@@ -84,13 +90,21 @@
 	[DataContract]
     public class ExportJobParameters
     {
-        [DataMember(Name = "maxEntries")] public int MaxEntries { get; set; }
+        [DataMember(Name = ExportJobMemberNames.MaxEntries)] public int MaxEntries { get; set; }
         [DataMember(Name = "userLanguage")] public string UserLanguage { get; set; }
     }
     
 	[DataContract]
     public class ExportJobRequest
     {
-         [DataMember(Name = "maxEntries")] public int MaxEntries { get; set; }
+         [DataMember(Name = ExportJobMemberNames.MaxEntries)] public int MaxEntries { get; set; }
+    }
+
+    /// <summary>
+    /// Serialized member names that ExportJobParameters and ExportJobRequest have in common.
+    /// </summary>
+    internal static class ExportJobMemberNames
+    {
+        public const string MaxEntries = "maxEntries";
     }
 }
